When a mobile user is created or updated, the date rules in validateAllMobileUser are silently skipped if any other field has already failed. A blank user name, for example, hides a start date that falls after the end date, or an end date in the past. The user corrects the name, submits again, and only then learns about the dates. Each date should be judged on its own, so that one submission reports all the date problems along with the other errors. Existing message texts, their order and the rules themselves should stay as they are.

validateAllMobileUser collects every violation in the errors object that the caller hands over. For each date it adds the result of ValidateDate to that object and then asks extractErrors whether the whole object is still empty. Only if it is does the code convert the text and go on to the past-date rule. The question it needs answered is whether this date is well formed, but the question it asks is whether anything at all has gone wrong so far.

The consequence reaches further than the past-date rule. startDate and endDate begin at DateTime.MinValue, and the ordering check treats that value as "not parsed". An unrelated error therefore leaves both at MinValue, and the comparison of start with end never happens. The present comment even describes this, with a blank UserName as its example. The two dates also affect each other, because a start date that fails its format check or its past-date rule stops the end date from being converted.

Take a create request where today is 15 June 2025, UserName is blank, the start date is 20 June 2025 and the end date is 18 June 2025. Under the present lines the name error makes extractErrors return something other than null, both dates stay at MinValue, and the user sees only the name message. Under the new lines both dates are converted, 20 June is greater than 18 June, and ENTUSER35 appears together with the name message. Neither date lies in the past, so no past-date message joins them.

A second case is an MBL_UPDATEUSER request with a malformed start date and an end date of 10 June 2025, again with today as 15 June. At present only the format error for the start date comes out. With the new lines the end date is well formed in its own right, so it is converted and its past-date message is added too. The ordering check still stays quiet, because startDate remains at MinValue and there is nothing meaningful to compare.

I put the per-date decision in a small private method, addDateFormatErrors, that both date blocks call. It validates one date, adds the outcome to the caller's errors, and returns whether that outcome was free of errors. To decide this it fills a fresh AppErrors with the same outcome and passes that to extractErrors. I prefer this to testing the return value of ValidateDate directly, because that value may be null for a good date, and addAppErrors already receives it today whatever it is. The validation runs once per date, so no message is duplicated.

Moving the date blocks ahead of the other field checks would be a smaller change, but it would alter the order of the messages and still leave the start date able to suppress the end date. Dropping the emptiness test altogether is not an option either, since a malformed date would then go to ConvertToDateTime. Conversion must stay behind that date's own format check, and it does.

The duplicate-id lookup also runs only while errors is empty. I leave that alone, because skipping a database lookup is a separate decision from whether a date can be read. The method summary has to say so, since its present wording covers several checks and claims that their order changes which messages appear. The signature of validateAllMobileUser does not change, so the existing call with appErrors, webContext and model still compiles. If that caller ever passes in earlier entries, the date rules now run regardless of them.

Tests should pin down the blank name with reversed dates, and the malformed start date with a past end date. A create request with a start date of 14 June and an end date of 13 June, when today is 15 June, should give a past-date message for each date plus ENTUSER35, where today only the start date is reported. It is also worth asserting that equal dates still pass the ordering check, that a malformed date yields its format error exactly once, and that a form whose only fault is one malformed date gives the same result as before.

@@ -46,9 +46,9 @@
     {
         /// <summary>
         /// Adds every rule violation to the caller's errors and never throws for a failed rule.
-        /// Several checks only run while errors is still empty, so the caller should pass an
-        /// AppErrors with no earlier entries, and the order of the checks below changes which
-        /// messages appear.
+        /// The duplicate-id lookup only runs while errors is still empty, so the caller should
+        /// pass an AppErrors with no earlier entries. The date checks depend on the entered dates
+        /// alone, so they are reported together with the errors of the other fields.
         /// </summary>
         public void validateAllMobileUser(AppErrors errors, WebSessionContext webContext, CreateUserVM model)
         {
@@ -102,14 +102,12 @@
             // DateTime.MinValue marks a date that was not parsed, and the start-to-end comparison
             // further down relies on that marker.
             DateTime endDate = DateTime.MinValue;
-            // The date is only converted when the whole error list is still empty after its format
-            // check. Any earlier error, such as a blank name, leaves startDate at MinValue, which
-            // also skips the past-date and ordering checks. Example: a blank UserName plus a start
-            // date after the end date yields only the name error.
+            // Each date is converted when its own format check passes, whatever other errors were
+            // recorded before it. Example: a blank UserName plus a start date after the end date
+            // yields both the name error and the ordering error.
             if (StringUtil.isNotBlank(model.StartDate))
             {
-                errors.addAppErrors(Constants.AppUtil.ValidateDate(AppResources.lblStartDate, model.StartDate));
-                if (Constants.AppUtil.extractErrors(errors) == null)
+                if (addDateFormatErrors(errors, AppResources.lblStartDate, model.StartDate))
                 {
                     startDate = StringUtil.ConvertToDateTime(model.StartDate);
                     // A start date before today is rejected only when creating, so existing users
@@ -122,8 +120,8 @@
             }
             if (StringUtil.isNotBlank(model.EndDate))
             {
-                errors.addAppErrors(Constants.AppUtil.ValidateDate(AppResources.lblEndDt, model.EndDate));
-                if (Constants.AppUtil.extractErrors(errors) == null)
+                // A bad or past start date does not keep the end date from being checked.
+                if (addDateFormatErrors(errors, AppResources.lblEndDt, model.EndDate))
                 {
                     endDate = StringUtil.ConvertToDateTime(model.EndDate);
                     // The end date must not be in the past for both create and update, but
@@ -134,8 +132,9 @@
                     }
                 }
             }
-            // The ordering check only runs when both dates were parsed. A start date after the end
-            // date adds ENTUSER35, while equal dates pass.
+            // The ordering check only runs when both dates were parsed, so a blank or malformed
+            // date skips it, but errors on other fields do not. A start date after the end date
+            // adds ENTUSER35, while equal dates pass.
             if (startDate != DateTime.MinValue && endDate != DateTime.MinValue)
             {
                 if (startDate > endDate)
@@ -161,6 +160,24 @@
 
         }
 
+
+        /// <summary>
+        /// Checks the format of one entered date and adds any problem to the caller's errors.
+        /// The result depends on that date alone, not on what errors already holds.
+        /// </summary>
+        /// <param name="errors"></param>
+        /// <param name="label"></param>
+        /// <param name="dateText"></param>
+        /// <returns>true when the date has no format error and can be converted</returns>
+        private bool addDateFormatErrors(AppErrors errors, string label, string dateText)
+        {
+            var formatErrors = Constants.AppUtil.ValidateDate(label, dateText);
+            errors.addAppErrors(formatErrors);
+            // A separate AppErrors holds only this date's outcome for the decision below.
+            AppErrors dateErrors = new AppErrors();
+            dateErrors.addAppErrors(formatErrors);
+            return Constants.AppUtil.extractErrors(dateErrors) == null;
+        }
 
         /// <summary>
         /// This action method handles create user. It load bind all dropdown with values
